The thrown electric ball keeps its bookkeeping in duplicate. The damage and the thrower are held as separate state and again inside the hit data built from them, so the copies could drift apart. The end of the ball, impact effect followed by removal, is also spelled out separately for running out of lifetime and for hitting something, so a change to one can miss the other. Please simplify this so that each value has one home and the ending is described once. Ball behaviour, effects, timing and the calls that throwers make must stay exactly as they are.

Two things are stated twice in this class. Init copies aThrower and aDamage into m_Thrower and m_ProjectileDamage, then immediately passes those two fields to the HitData constructor. The other repetition is the ending: Update and OnHit each call PlayHitFX and then Kill, in that order, with nothing binding the two calls together.

The stored copies are the less obvious problem. Once m_HitData exists, it carries the damage and the thrower, and it is what ReceiveHit is given. A later change that assigns a new value to m_ProjectileDamage, say to weaken the ball in flight, would compile and look right, yet the next hit would still deliver the figure captured in Init. Dropping both fields and building the HitData straight from the parameters removes that trap. The opposite choice, keeping the fields and building a HitData at each hit, would also leave one source, but it would allocate per hit and alter when the object is created, which is more than a tidy-up should do.

For the ending, I want one private method, Burst, that plays the effect and then kills the ball. PlayHitFX has no purpose apart from that sequence, so I fold its body into Burst instead of adding a wrapper that leaves the half-ending callable on its own. Putting the effect inside Kill would be shorter still, but Kill is a public override, so anything that removes a projectile without an impact would suddenly produce one. Kill therefore keeps its meaning, and Burst calls it last.

The order inside Burst matters. The effect reads transform.position and transform.forward, and Kill gives the object back to its pool, which probably deactivates it and leaves it free to be moved. Reading the transform first is what both endings do today, and a short comment records why it has to stay that way. The 0.3 lift, the 1.5f argument and the SetFxColor call are untouched.

Take a throw with aDamage 25 and some thrower T. Today m_ProjectileDamage becomes 25, m_Thrower becomes T, and the constructor receives 25 and T through them. Afterwards the constructor receives 25 and T directly, so the HitData is built from the same arguments. For the ending, take a ball at (2, 1, 5) with 0.01 of lifetime left and a frame of 0.02. The remainder is about -0.01, which satisfies the <= 0 test, and the effect is placed at (2, 1.3, 5) before Kill runs. With Burst the same test passes, the same point is used and Kill follows.

A null thrower behaves as before: the constructor is still handed null, and the aThrower != null check after it still decides whether the layer mask is set. Repeated use of a pooled ball is also fine, because every Init replaces m_HitData along with the effect and its colours. No stale thrower can survive in a second field, since there is no second field.

The known callers, BoltspitterGraveller, RockspitterBouldron and StormGraveller, use only Init and Shoot, and neither signature moves. Both removed fields and PlayHitFX are private, so a subclass cannot refer to them directly. Unity can invoke a private method by its name as a string, so a quick search for PlayHitFX used that way is worthwhile, though I think it unlikely. I should also confirm that Projectile has no member called Burst, which would only give a hiding warning. The header comment describes how the ball ends, so it should name the shared path, and the comment above the HitData should say that it is the only record of the two values.

A test should pin down that both endings look alike: let one ball expire and let another strike a plain collider, then check that each plays one impact effect 0.3 above its position, with the given colours, before Kill is called. A second should throw the same pooled ball twice with different damage and throwers, and check that a hitable target receives the values of the latest Init.

@@ -3,8 +3,8 @@
  * must be called before any hit, because OnHit reads the HitData it builds from the damage and the
  * thrower. Shoot then sets the launch velocity and starts a lifetime countdown. The ball ends in
  * one of two ways: Update finds the lifetime spent, or OnHit finds a collider other than the
- * thrower. Either way it plays the coloured impact FX and calls Kill, which hands the object back
- * to its pool.
+ * thrower. Both go through Burst, which plays the coloured impact FX and then calls Kill, and Kill
+ * hands the object back to its pool.
  */
 using BelmeZa;
 using System.Collections.Generic;
@@ -12,8 +12,6 @@
 
 public class GenericElectricBallProjectile : Projectile
 {
-    private CharacterController m_Thrower = null;
-    private int m_ProjectileDamage;
     private float m_LifeTimeLeft;
     private RData m_ImpactFX;
     private HitData m_HitData;
@@ -21,14 +19,12 @@
 
     public void Init(CharacterController aThrower, int aDamage, RData aImpactFX, List<FXColor> aFxColor)
     {
-        m_Thrower = aThrower;
-        m_ProjectileDamage = aDamage;
         m_ImpactFX = aImpactFX;
         m_FxColor = aFxColor;
 
-        // Built once and reused for every hit. Because it holds the thrower, OnHit can recognise
-        // the thrower's own collider.
-        m_HitData = new HitData(m_ProjectileDamage, m_Thrower);
+        // The only record of the damage and the thrower, built once and reused for every hit.
+        // Because it holds the thrower, OnHit can recognise the thrower's own collider.
+        m_HitData = new HitData(aDamage, aThrower);
 
         // With a null thrower the layer mask is left as it was.
         if (aThrower != null)
@@ -58,8 +54,7 @@
         m_LifeTimeLeft -= Time.deltaTime;
         if (m_LifeTimeLeft <= 0)
         {
-            PlayHitFX();
-            Kill();
+            Burst();
         }
     }
 
@@ -79,18 +74,22 @@
         }
 
         // Any other collider, hitable or not, ends the ball.
-        PlayHitFX();
-        Kill();
+        Burst();
     }
 
-    void PlayHitFX()
+    // Ends the ball with its impact FX, whether its lifetime ran out or it hit something.
+    private void Burst()
     {
+        // The FX is placed from the ball's transform, so it has to play before Kill gives the
+        // object back to its pool.
         Vector3 impactPos = transform.position;
         // Lifts the FX 0.3 units above the ball's position.
         impactPos.y += 0.3f;
 
         PlayingFX impactFX = MonoSingleton<FXManager>.Instance.PlayFX(m_ImpactFX, impactPos, transform.forward, 1.5f);
         impactFX.SetFxColor(m_FxColor);
+
+        Kill();
     }
 
     public override void Kill()
